A repeating schedule can be narrowed to certain weekdays and month days, but not to part of the day. Something like "every hour, but only between 08:00 and 18:00" cannot be expressed: an hourly schedule also runs all night on every allowed day. Let a repeating schedule take an optional daily time window, with an opening and a closing time of day, that combines with the existing day filters. Windows that cross midnight, such as 22:00 to 06:00, should work too. Schedules created without a window must keep giving exactly the results they give today, and a nonsensical time of day should be rejected.

The gap is easy to see in the search loop of the weekday and month-day strategy. For each candidate it builds a DateTime, looks at DayOfWeek and Day, and returns the candidate as soon as both filters agree. The time of day enters only into the jump to the next midnight after a miss. Whatever grid point falls first on an allowed day is therefore accepted, whether it is noon or three in the morning.

CreateSchedule offers no way round that. It takes a start, an interval and two masks, and none of these can say that a schedule is closed at night. Moving the start only shifts the grid, and a longer interval only thins the runs out over the whole day. For tasks that should stay inside or outside working hours, the owner would have to check the clock in the task itself, while the schedule goes on announcing run times that do nothing.

I want the window to live in the strategy that already filters by day. It is the one that walks forward from a rejected grid point, so a time filter is one more reason to reject and one more place to jump to. A fourth strategy would have to repeat the mask handling, because a window and a weekday mask are naturally wanted together. Filtering the result outside the strategies would not work either, since a rejected time needs a search for the next good one.

For the public surface I add a six-argument overload of CreateSchedule and let the present method forward to it with two zeros. Adding optional parameters to the present method would also keep ordinary source calls compiling, but it would change the signature that already built assemblies bind to. The overload requires all six arguments, so a call with two, three or four arguments can only mean the existing method.

The window is given in ticks since midnight, which fits the tick-based start and interval. The opening is inclusive and the closing exclusive, so 08:00 to 18:00 with an hourly grid on the hour gives 08:00 through 17:00. An exclusive end also lets a full day's worth of ticks stand for the end of the day. Equal values mean no restriction, which makes the pair of zeros a natural default. A window from zero to a full day says the same thing, so I fold it into that case and it takes the same route as no window at all.

If the opening is later than the closing, the window crosses midnight, and a time is allowed when it is at or after the opening or before the closing. The day filters still look at the calendar day of the planned time. With 22:00 to 06:00 and only Monday allowed, 02:00 on Tuesday is rejected as a Tuesday, while 02:00 on Monday is accepted. Tying the early hours to the previous evening is possible, but it would give the masks a second meaning, so I keep the simple rule and state it in the doc comment.

The jump needs care. Today every miss waits until the next midnight. If the day is allowed but the time is before the opening, waiting until midnight would skip the whole window of that day, so the wait has to run to the opening instead. If the day is not allowed, or the time is already past the closing of a same-day window, midnight remains right. In a window that crosses midnight, a rejected time always lies before the opening, so the same comparison covers it.

Take an hourly schedule on the hour with weekDays 0x3E, Monday to Friday, and a candidate of Friday 18:00. The present loop returns Friday 18:00, because the day is allowed. With a window of 08:00 to 18:00, that candidate equals the closing and is rejected, the wait is six hours, and the next candidate is Saturday 00:00. Saturday and Sunday each fail on the day and jump a full day. Monday 00:00 passes the day check but lies before the opening, so the wait is eight hours and the result is Monday 08:00.

The grid itself stays untouched, which matters when the interval does not line up with the opening. With a five-hour interval and a candidate of 06:00, the wait to 08:00 is two hours, which rounds up to one interval, so the result is 11:00 and not 08:00. For a night window of 22:00 to 06:00 and an hourly candidate of 06:00, the wait is sixteen hours and the result is 22:00 the same day.

The bound on the loop has to follow. It makes 367 checks today, and each miss moves on to a later day. With a window, one day can cost two: a twelve-hour grid at 07:00 and 19:00 against 08:00 to 18:00 misses once before the opening and once after the closing. I therefore allow twice as many checks when a window is set, so the search still reaches 367 days. Replacing the count by a time limit would be tidy, but it would shorten the search for masked schedules with intervals longer than a day, and those must not change.

That twelve-hour example also shows that some combinations never run. A daily schedule at 03:00 with a daytime window is another. These return 0, the value already used for no next run, and I think that is the honest answer. A grid that drifts very slowly towards a narrow window could also run out of checks before it gets there, so the doc comment speaks of a bounded search and makes no promise beyond it.

Two consequences deserve a mention. A plain interval with a window goes to the filtering strategy, so it uses that strategy's margin, a quarter of the interval capped at one day, like any schedule with a mask. Also, the window judges the planned time and not the moment of execution: the code above the loop may step back to a grid point that now has just passed, so a run planned for 17:55 can still be returned at 18:05. The weekday filter treats a point just before midnight in the same way.

Bad input should fail early. A negative opening or a closing beyond one day would silently produce a window that never matches or matches oddly, so the overload throws ArgumentOutOfRangeException for either. The check runs before the strategy is chosen, so it holds for one-time schedules too, although these otherwise ignore the window just as they ignore the masks. The forwarded zeros always pass, so existing calls cannot meet the exception.

Tests should pin the Friday to Monday case, the night window, the five-hour grid and both boundaries, with the opening accepted and the closing refused. They should check that the twelve-hour grid above gives 0, that zero to a full day matches a schedule without a window, and that invalid times throw. A comparison of the four-argument and six-argument calls with zeros, over several masks and intervals, guards the promise that present schedules keep their results.

@@ -1,9 +1,9 @@
 /*
  * Works out when a scheduled task should next run, in DateTime ticks, from the last run time and
  * optionally the current time. CreateSchedule picks one of three nested strategies: a single run,
- * a fixed repeating interval, or an interval filtered by weekday and month-day bit masks. The
- * DateTime overloads only convert to and from ticks around the abstract tick versions. A result of
- * 0 means there is no next run.
+ * a fixed repeating interval, or an interval filtered by weekday and month-day bit masks and by an
+ * optional daily time window. The DateTime overloads only convert to and from ticks around the
+ * abstract tick versions. A result of 0 means there is no next run.
  */
 using System;
 using Ralvorix.Echo.Client.IBL;
@@ -18,6 +18,11 @@
 
         private static readonly long OneHour = new TimeSpan(0, 1, 0, 0).Ticks;
 
+        /// <summary>
+        /// Number of days the filtered search looks at before it gives up: a leap year and one day.
+        /// </summary>
+        private const int MaxDaysAhead = 367;
+
         public abstract long GetNextSchedule(long lastExecute);
 
         public abstract long GetNextSchedule(long lastExecute, long now);
@@ -38,11 +43,39 @@
         /// </summary>
         public static ScheduleManager CreateSchedule(long start, long interval, byte weekDays = 0, uint monthDays = 0)
         {
+            return CreateSchedule(start, interval, weekDays, monthDays, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but a repeating schedule only plans runs inside a daily time window.
+        /// Example: dayFrom 8h and dayTo 18h with an hourly interval on the hour gives 08:00 to
+        /// 17:00. A window with dayFrom after dayTo crosses midnight, so 22h and 6h gives 22:00 to
+        /// 05:00. The day masks always apply to the calendar day of the planned time. A one-time
+        /// schedule ignores the window, as it ignores the masks. If the bounded search finds no
+        /// point of the interval inside the window, there is no next run.
+        /// </summary>
+        /// <param name="start">First possible run, in DateTime ticks.</param>
+        /// <param name="interval">Ticks between two runs, or 0 for a one-time schedule.</param>
+        /// <param name="weekDays">Weekday mask, 0 for every day.</param>
+        /// <param name="monthDays">Month-day mask, 0 for every day.</param>
+        /// <param name="dayFrom">Opening of the window in ticks since midnight, inclusive.</param>
+        /// <param name="dayTo">
+        /// Closing of the window in ticks since midnight, exclusive. Equal to dayFrom means no window.
+        /// </param>
+        public static ScheduleManager CreateSchedule(long start, long interval, byte weekDays, uint monthDays, long dayFrom, long dayTo)
+        {
+            if (dayFrom < 0 || dayFrom >= OneDay)
+                throw new ArgumentOutOfRangeException("dayFrom", "The window must open at a time within one day.");
+            if (dayTo < 0 || dayTo > OneDay)
+                throw new ArgumentOutOfRangeException("dayTo", "The window must close within one day.");
+            // A window from midnight to midnight restricts nothing.
+            if (dayTo - dayFrom == OneDay) dayTo = dayFrom;
+
             if (interval <= 0)
                 return new OneTimeScheduleManager(start);
-            if((weekDays == 0x00 || weekDays == 0xFF || weekDays == 0x7F) && (monthDays == 0 || monthDays == uint.MaxValue || monthDays == int.MaxValue || monthDays == 3221225471))
+            if (dayFrom == dayTo && (weekDays == 0x00 || weekDays == 0xFF || weekDays == 0x7F) && (monthDays == 0 || monthDays == uint.MaxValue || monthDays == int.MaxValue || monthDays == 3221225471))
                 return new SimpleIntervalScheduleManager(start, interval);
-            return new WeeklyMonthlyScheduleManager(start, interval, weekDays, monthDays);
+            return new WeeklyMonthlyScheduleManager(start, interval, weekDays, monthDays, dayFrom, dayTo);
         }
 
         private class OneTimeScheduleManager : ScheduleManager
@@ -130,14 +163,22 @@
             private readonly bool[] _weekDays = new bool[7];
             private readonly bool[] _monthDays = new bool[31];
             private readonly bool _lastDayOfMonth;
-
-            public WeeklyMonthlyScheduleManager(long start, long interval, byte weekDays = 0, uint monthDays = 0)
+            private readonly bool _hasWindow;
+            private readonly long _dayFrom;
+            private readonly long _dayTo;
+
+            public WeeklyMonthlyScheduleManager(long start, long interval, byte weekDays, uint monthDays, long dayFrom, long dayTo)
             {
                 _start = start;
                 _interval = interval;
                 _margin = interval / 4;
                 if (_margin > OneDay) _margin = OneDay;
 
+                // Equal bounds mean no window. Both stay 0 then, so that a miss waits for midnight.
+                _hasWindow = dayFrom != dayTo;
+                _dayFrom = _hasWindow ? dayFrom : 0;
+                _dayTo = _hasWindow ? dayTo : 0;
+
                 // Bit i of weekDays maps to DayOfWeek i, with Sunday as bit 0. Zero or only the
                 // high bit means every day.
                 var wd = weekDays == 0 || weekDays == 0x80 ? 0xFF : weekDays;
@@ -159,6 +200,25 @@
                 _lastDayOfMonth = (md & 1) == 1;
             }
 
+            private bool IsAllowedDay(DateTime dt)
+            {
+                return _weekDays[(int)dt.DayOfWeek]
+                    && (_monthDays[dt.Day - 1] || _lastDayOfMonth && DateTime.DaysInMonth(dt.Year, dt.Month) == dt.Day);
+            }
+
+            /// <summary>
+            /// Example: a window of 8h to 18h contains 08:00 but not 18:00, and a window of 22h to
+            /// 6h contains 23:00 and 05:00 but not 06:00.
+            /// </summary>
+            private bool IsInWindow(long timeOfDay)
+            {
+                if (!_hasWindow) return true;
+                if (_dayFrom < _dayTo)
+                    return timeOfDay >= _dayFrom && timeOfDay < _dayTo;
+                // The window crosses midnight.
+                return timeOfDay >= _dayFrom || timeOfDay < _dayTo;
+            }
+
             public override long GetNextSchedule(long lastExecute)
             {
                 return GetNextSchedule(lastExecute, 0);
@@ -175,17 +235,23 @@
                     if (now < nex2 + _margin - _interval) nex2 -= _interval;
                     if (next < nex2) next = nex2;
                 }
-                // Checks up to 367 days. Each miss jumps by whole intervals to the first grid
-                // point at or after the next midnight. If no allowed day is found, it returns 0,
-                // which can happen when, for example, the only allowed month-day never falls on an
-                // allowed weekday.
-                for (var i = 0; i <= 366; i++)
+                // Checks at least MaxDaysAhead days. Each miss jumps by whole intervals to the
+                // first grid point at or after the next midnight, or at or after the opening of the
+                // window if that is still to come on an allowed day. A day can then miss twice,
+                // before the opening and after the closing, so a window doubles the checks. If
+                // nothing is found, it returns 0, which can happen when, for example, the only
+                // allowed month-day never falls on an allowed weekday, or a daily run lies outside
+                // the window.
+                var checks = _hasWindow ? 2 * MaxDaysAhead : MaxDaysAhead;
+                for (var i = 0; i < checks; i++)
                 {
                     var dt = new DateTime(next);
-                    if (_weekDays[(int)dt.DayOfWeek]
-                        && (_monthDays[dt.Day - 1] || _lastDayOfMonth && DateTime.DaysInMonth(dt.Year, dt.Month) == dt.Day))
+                    var timeOfDay = dt.TimeOfDay.Ticks;
+                    var allowedDay = IsAllowedDay(dt);
+                    if (allowedDay && IsInWindow(timeOfDay))
                         return next;
-                    next += _interval * (long)Math.Ceiling((OneDay - dt.TimeOfDay.Ticks) / (double)_interval);
+                    var wait = allowedDay && timeOfDay < _dayFrom ? _dayFrom - timeOfDay : OneDay - timeOfDay;
+                    next += _interval * (long)Math.Ceiling(wait / (double)_interval);
                 }
                 return 0;
             }
